The today and tomorrow loaders in the film overview are two near-identical copies of the same request, status check and parse routine, each wrapped in a try/catch that only rethrows. Any fix to one copy can easily miss the other. Both days should go through a single request path, with exactly the same URLs, collections, exceptions and results as today.

LoadMovieDataForToday and LoadMovieDataForTomorrow differ in only two things: the date they start from and the collection they pass to GetMovies. Everything else is duplicated word for word. That includes the String.Format call with ResourceMain.APIRequestUrl, ResourceMain.APIKey and the trailing 0, the zero-padded date format, the GET request, the OK check, the XmlReader and XDocument load, and the exception that carries the status description. Each copy is also wrapped in a try block whose catch does nothing but a bare throw, so the wrapper has no effect on the exception or its stack. If someone changes the date format or the error handling in one method and not the other, the two days quietly diverge.

I want one private async routine that takes the DateTime and the target ObservableCollection<Film> and holds the request, status check and GetMovies call. The two public methods keep their names and their async Task signatures and simply await it. One passes DateTime.Now with OverzichtVandaag, the other DateTime.Now.AddDays(1) with OverzichtMorgen. I could instead have one public method take a flag for "tomorrow". But callers, including the page that picks a collection from its _morgen field and the data tests, use the two named methods. A private helper that takes the date directly keeps that surface unchanged, and it is also more honest than a boolean. I keep the public methods as awaiting async methods rather than passing the helper's Task straight back. That way they remain async state machines exactly as before.

I drop the try/catch { throw; } blocks rather than carry one into the helper, because they rethrow unchanged. A WebException from GetResponseAsync still reaches the caller as a WebException. The non-OK branch still throws a plain Exception with response.StatusDescription. The comment about zero padding moves with the format string, and the AddDays rollover comment stays with the tomorrow method, where the date is chosen. The file header describes each load method building the URL itself and mentions catch blocks, so I rewrite it to describe the shared routine and to say that errors reach the caller unchanged.

The outputs stay the same for any date. On 31 January 2025, today's request formats the date as "31-01-2025". Tomorrow's request uses AddDays(1), which gives 1 February 2025 and formats as "01-02-2025". Under the new lines the same DateTime values reach the same String.Format("{0:00}-{1:00}-{2}", ...), so the strings are identical. Loading a day twice still appends every film again, because the helper adds to whichever collection it is handed, and the constructor still creates each collection once.

The existing tests should pass untouched, and they pin down the important parts. Loading today fills OverzichtVandaag and leaves OverzichtMorgen empty, and the reverse holds for tomorrow. That guards against the helper being handed the wrong collection. With the server returning nothing, the awaited task still faults with a WebException and OverzichtVandaag stays empty.

@@ -1,11 +1,11 @@
 /*
  * Fetches the TV film listings for today and tomorrow as XML over HTTP and turns each film element
- * into a Film, which is appended to one of two observable collections. Both load methods build the
- * URL from a resource format string with the API key, the date as dd-MM-yyyy and a trailing 0.
- * They then pass the parsed document to GetMovies along with their own collection. The collections
- * are created once in the constructor and only ever appended to, so loading the same day twice
- * adds every film again. A non-OK status becomes an exception carrying the status description, and
- * the catch blocks rethrow unchanged.
+ * into a Film, which is appended to one of two observable collections. Both load methods hand their
+ * date and collection to one shared routine, which builds the URL from a resource format string with
+ * the API key, the date as dd-MM-yyyy and a trailing 0, then passes the parsed document to GetMovies
+ * along with that collection. The collections are created once in the constructor and only ever
+ * appended to, so loading the same day twice adds every film again. A non-OK status becomes an
+ * exception carrying the status description, and errors reach the caller unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,63 +30,40 @@
 
 		public async Task LoadMovieDataForToday()
 		{
-			try
-			{
-				var dateToday = DateTime.Now;
-
-				// The date is zero-padded, so day 5 of month 3 becomes "05-03-" followed by the
-				// four-digit year.
-				var request = HttpWebRequest.CreateHttp(String.Format(ResourceMain.APIRequestUrl, ResourceMain.APIKey,
-					String.Format("{0:00}-{1:00}-{2}", dateToday.Day, dateToday.Month, dateToday.Year), 0));
-				request.Method = "GET";
-				using var response = (HttpWebResponse)await request.GetResponseAsync();
-
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					using var reader = XmlReader.Create(response.GetResponseStream());
-					var xDoc = XDocument.Load(reader);
-
-					GetMovies(xDoc, OverzichtVandaag);
-				}
-				else
-				{
-					throw new Exception(response.StatusDescription);
-				}
-			}
-			catch
-			{
-				throw;
-			}
+			await LoadMovieData(DateTime.Now, OverzichtVandaag);
 		}
 
 		public async Task LoadMovieDataForTomorrow()
 		{
-			try
+			// AddDays rolls over month and year boundaries, so the last day of a month yields
+			// the first of the next.
+			await LoadMovieData(DateTime.Now.AddDays(1), OverzichtMorgen);
+		}
+
+		/// <summary>
+		/// Requests the film listing for the given date and adds the films to the filmOverzicht
+		/// </summary>
+		/// <param name="date">Date of the listing to request</param>
+		/// <param name="filmOverzicht">Object with movie information for today/tomorrow</param>
+		private async Task LoadMovieData(DateTime date, ObservableCollection<Film> filmOverzicht)
+		{
+			// The date is zero-padded, so day 5 of month 3 becomes "05-03-" followed by the
+			// four-digit year.
+			var request = HttpWebRequest.CreateHttp(String.Format(ResourceMain.APIRequestUrl, ResourceMain.APIKey,
+				String.Format("{0:00}-{1:00}-{2}", date.Day, date.Month, date.Year), 0));
+			request.Method = "GET";
+			using var response = (HttpWebResponse)await request.GetResponseAsync();
+
+			if (response.StatusCode == HttpStatusCode.OK)
 			{
-				// AddDays rolls over month and year boundaries, so the last day of a month yields
-				// the first of the next.
-				var dateTomorrow = DateTime.Now.AddDays(1);
+				using var reader = XmlReader.Create(response.GetResponseStream());
+				var xDoc = XDocument.Load(reader);
 
-				var request = HttpWebRequest.CreateHttp(String.Format(ResourceMain.APIRequestUrl, ResourceMain.APIKey,
-					String.Format("{0:00}-{1:00}-{2}", dateTomorrow.Day, dateTomorrow.Month, dateTomorrow.Year), 0));
-				request.Method = "GET";
-				using var response = (HttpWebResponse)await request.GetResponseAsync();
-
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					using var reader = XmlReader.Create(response.GetResponseStream());
-					var xDoc = XDocument.Load(reader);
-
-					GetMovies(xDoc, OverzichtMorgen);
-				}
-				else
-				{
-					throw new Exception(response.StatusDescription);
-				}
+				GetMovies(xDoc, filmOverzicht);
 			}
-			catch
+			else
 			{
-				throw;
+				throw new Exception(response.StatusDescription);
 			}
 		}
 
